The end-of-level stats popup already has the pieces of a score count-up: `sequenceIntro` sets a start flag and resets a timer, and there is a 1.2 second counter length. But nothing ever uses them. The score text jumps straight to its final value, so the intro sequence has no visible effect. When the intro sequence starts, the score shown should count up from 0 to the final score over that counter length and end on exactly the text that was sent. Scores that are not whole numbers should still be shown as they are today.

Today `Score(string s)` sends "Score: " plus the string straight to the score text. `sequenceIntro` only sets `isStarted = true` and `countTimePassed = 0`. `Update` reads neither field; it only watches the Home, Escape and Menu keys. So `counterLength`, `isStarted` and `countTimePassed` are half-built. The intro sequence was clearly meant to animate something, and on a stats popup the score is the natural thing to count.

The cause is simple. The score arrives as a string and is never kept, so nothing is left for a later animation to count towards. My fix is to keep the value when `Score` is called. I try to read it as a whole number with `int.TryParse` and also keep the original string. `Score` still sends "Score: " plus the string at once, exactly as now. So anything that sets the score and reads the text straight away still sees "Score: 120" or "Score: 100". The test setups probably do exactly that.

`sequenceIntro` decides whether counting runs. It starts only when the stored score parsed. A non-numeric value such as "n/a" leaves `isStarted` false, and the text stays "Score: n/a" as today. I considered writing "Score: 0" directly inside `sequenceIntro`. I decided against it: anything that calls the intro right after setting the score and reads the text at once would see the text change under it. The first `Update` frame writes the first counted value anyway, so nothing is lost visually.

The counting lives at the top of `Update`, before the key check, which stays as it is. Each frame adds `Time.deltaTime` to `countTimePassed`. While the time is below `counterLength`, the shown value is `Mathf.RoundToInt(targetScore * (countTimePassed / counterLength))`. Once the time reaches or passes `counterLength`, counting stops. The final text is "Score: " plus the stored original string, not the rounded number. That matters for two reasons. Float multiplication can round a large score slightly wrong, and a string such as "0120" would otherwise end as "Score: 120". Ending on the original string means the popup finishes on exactly what it shows today.

An example with `Score("120")` followed by `sequenceIntro()`. With the present lines, the text reads "Score: 120" for the whole time the popup is open. With the new lines, the text is still "Score: 120" right after the calls. About 0.6 seconds later it reads "Score: 60" (120 × 0.5). From 1.2 seconds on it reads "Score: 120" and stays there. With `Score("n/a")` and `sequenceIntro()`, both versions show "Score: n/a" throughout.

Edge cases. If `Score` is called again while counting, the new target is picked up and counting continues towards it. If that new value does not parse, its text is already shown. The next frame sees the cleared stored string and stops counting without overwriting that text. A negative score counts down from 0, which is harmless. Closing the popup during the count does not need special handling. `Destroy` runs after a second, and until then `Update` just keeps drawing the rising value.

Only this behaviour changes. `Level`, the exit lock, the prize coin and scene loading are untouched. The new state is two private fields, the parsed number and the original string, so no caller-facing name changes.

A test should pin down three things. Setting the score shows "Score: 120" immediately, even after `sequenceIntro`. Roughly half of `counterLength` into the count, the text shows an intermediate value between 0 and 120. After enough frames to pass 1.2 seconds, the text is exactly "Score: 120" again. A second case should check that a non-numeric score is never overwritten by the counter.

@@ -24,6 +24,10 @@
 	bool isStarted;
 	bool isLoading; 
 	float countTimePassed;
+	
+	// The score the intro counts up to, and the text it was sent as (null when it is not a whole number).
+	int targetScore;
+	string targetScoreText;
 	
 	GameObject globalObject;
 	GlobalObject global;
@@ -70,6 +74,11 @@
 	}
 	
 	public void Score(string s){
+		targetScoreText = s;
+		if(!int.TryParse(s, out targetScore)){
+			targetScore = 0;
+			targetScoreText = null;
+		}
 		scoreText.SendMessage("SetText", "Score: "+ s);
 
 	}
@@ -93,7 +102,9 @@
 	}
 		
 	public void sequenceIntro(){
-		isStarted = true;
+		// Count the score up from 0 over counterLength seconds; a score that is not a whole number
+		// is left as it was sent.
+		isStarted = targetScoreText != null;
 		countTimePassed = 0;
 		
 	}	
@@ -142,6 +153,19 @@
 
 	public void Update() {
 	
+		if(isStarted){
+			countTimePassed += Time.deltaTime;
+			if(targetScoreText == null){
+				isStarted = false;
+			}else if(countTimePassed >= counterLength){
+				isStarted = false;
+				scoreText.SendMessage("SetText", "Score: "+ targetScoreText);
+			}else{
+				int counted = Mathf.RoundToInt(targetScore * (countTimePassed / counterLength));
+				scoreText.SendMessage("SetText", "Score: "+ counted);
+			}
+		}
+	
 	    if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
 	        OnClosed();
 		}
